The end-to-end batch test only proves its ordering and error claims for a folder that holds nothing but .dwg files, so it cannot show that the dialog picks files by extension. It also never checks that a run without saving leaves the readable drawings alone. If driving the dialog fails inside a timer tick, the dialog stays open and the test hangs instead of failing. The test should fail cleanly in that case. It should also pin down that a non-drawing file is neither listed, logged nor touched, and that a run without saving does not rewrite the readable drawings.

The test builds a temporary folder with a.dwg, b.dwg and c.dwg. The first two hold a one-line drawing in the host's text format and the third holds plain text. It opens the first drawing, then starts a WinForms timer that polls for the DirectorySelector. When the dialog appears, the timer types the folder path, reads `_ds.DwgFiles.Count` and clicks the accept button. Afterwards it reads the newest log, checks that the log lines follow the three paths in order with `*ERROR*[001]` only on the third, and checks that c.dwg still reads "keine Zeichnung".

The first gap is the folder contents. Every file in it ends in .dwg, so `Assert.Equal(3, _listed)` and the path-order check would pass just as well if the dialog listed every file in the folder. The comment on `_listed` says the count covers "three files, including the unreadable one", but nothing in the setup gives the dialog a file it ought to skip. I want a file called notiz.txt next to the drawings. It should carry exactly the same one-line drawing text as a.dwg, so the extension is the only thing that tells it apart. With that file present, the existing count of 3 and the existing `Assert.Equal(_dwgs, ...)` become real checks: a dialog that ignored extensions would list four files and log four lines. On top of that, I read notiz.txt back before the folder is deleted and assert that its text is unchanged, so a save run cannot quietly rewrite it either.

The second gap is the run without saving. The theory runs with `_SAVEDRAWING` false and true, but the only content check is on the broken file. That file would not be overwritten in either mode, because it cannot be read at all. Nothing checks that reading and editing a.dwg and b.dwg without saving leaves them on disk as they were. I take the bytes of the first two drawings with `File.ReadAllBytes` right after writing them. I read them again just before `Directory.Delete`, and when `_SAVEDRAWING` is false I compare both pairs. For the saving case I add no byte assertion. What the host writes on save is its own format, and I cannot state it from here. The existing check on c.dwg already covers the "not overwritten" promise for the unreadable file in both modes.

One detail matters for the byte comparison. The existing code already calls `Directory.Delete(_dir, true)` while the document opened from a.dwg is still open. So the host probably does not hold a lock that would stop a plain read, and `File.ReadAllBytes` on a.dwg at that point should be fine. The original read happens before `AcApp.DocumentManager.Open`, so it captures exactly what the test wrote.

The third gap is robustness, and it is the one that can turn a failure into a hang. The tick handler calls `.Single()` on the text boxes it finds one level down and casts `_ds.AcceptButton` to `Button`. If the dialog's layout changes, either call throws inside the tick. That exception lands in the message loop of the modal dialog rather than in the test. The dialog stays open, `RunToolBatch` never returns and the test stalls. I wrap the body after `_timer.Stop()` in a try/catch. The catch stores the exception in a local and calls `_ds.Close()`, which probably lets the batch return as a cancelled selection. After `CommandLine.Run` returns, a stored exception is rethrown as an `InvalidOperationException` with the original as inner exception, after the temporary folder has been deleted. `Assert.Null` would also fail, but it would lose the stack of the real cause. `_timer.Dispose()` moves into a finally block, so the timer is released even when the run itself throws.

I considered a separate test that presses cancel and expects no log. I do not know what the tool writes when the selection is cancelled, so I would be guessing at behaviour. Sharpening the existing theory keeps every current assertion intact and only tightens what they mean.

Consider an example run with `_SAVEDRAWING` false. Today the folder holds three entries and `_listed` is 3 whether or not the dialog filters by extension. With the new setup the folder holds four entries. A dialog that filters correctly still gives 3 and three log lines a, b, c. A dialog that lists everything would give 4 and fail `Assert.Equal(3, _listed)`. In the same run, a.dwg starts as the 24 bytes of "LINE;0;256;0,0,0;10,0,0\n" and must still be those 24 bytes afterwards, and likewise for b.dwg.

Now suppose the text box ends up nested two levels deep. Today `.Single()` throws inside the tick and the test hangs with the dialog open. With the change, the exception is caught, the dialog is closed, and `RunToolBatch` returns. The test then deletes the folder and fails with "Bedienung des DirectorySelector fehlgeschlagen", with the `.Single()` error as inner exception.

Several comments have to follow the change. The header comment gains the extra file and the new content checks. The comment on `_listed` now says the text file is excluded. A new comment explains why tick exceptions are caught. The existing comment that the folder "must count exactly three drawings" stays true, because notiz.txt is not a drawing.

No names other code may rely on change. The test method keeps its name and its two `InlineData` cases. The new locals are private to the test, and every call used already appears in the file's style or comes from System.IO and System.Linq, which are already imported.

@@ -1,11 +1,14 @@
 /*
  * Runs BatchTool.RunToolBatch end to end on a temporary folder holding three .dwg files: two
- * contain a one-line drawing in the host's text format, and one contains plain text. A WinForms
+ * contain a one-line drawing in the host's text format, and one contains plain text. Next to them
+ * lies a .txt file with the same drawing text, which must be neither listed, logged nor touched. A WinForms
  * timer waits for the directory dialog to appear. It then types the folder into the dialog,
  * records how many drawings the dialog lists and presses the accept button. Meanwhile,
  * CommandLine.Run supplies empty console input. Afterwards the newest log file next to the tool
  * assembly is read and deleted, and its lines must follow the three paths in order, with an error
- * only on the third. The test runs once without saving and once with saving.
+ * only on the third. The test runs once without saving and once with saving; without saving the
+ * two readable drawings must keep their bytes. An exception while driving the dialog closes it and
+ * fails the test instead of leaving the dialog open.
  */
 using System;
 using System.IO;
@@ -37,6 +40,12 @@
             File.WriteAllText(_dwgs[0], "LINE;0;256;0,0,0;10,0,0\n");
             File.WriteAllText(_dwgs[1], "LINE;0;256;0,0,0;10,0,0\n");
             File.WriteAllText(_dwgs[2], "keine Zeichnung");
+            // A file with drawing content but without the .dwg extension: only the extension may
+            // keep it out of the listing and the log.
+            string _notiz = Path.Combine(_dir, "notiz.txt");
+            File.WriteAllText(_notiz, "LINE;0;256;0,0,0;10,0,0\n");
+            // The bytes of the readable drawings before the run, compared afterwards when not saving.
+            byte[][] _original = _dwgs.Take(2).Select(File.ReadAllBytes).ToArray();
 
             // Opening the first drawing gives the batch an active document, whose database and
             // editor are stored in mInitialize's static fields before the run.
@@ -46,6 +55,9 @@
 
             // Den Dialog wie ein Anwender bedienen: Verzeichnis eintippen, OK
             int _listed = -1;
+            // An exception thrown inside a tick would land in the dialog's message loop and leave
+            // the dialog open, so it is kept here, the dialog is closed and the test fails later.
+            Exception _tickError = null;
             // RunToolBatch does not return while the dialog is open, so the dialog can only be
             // driven from timer ticks handled by the message loop it runs.
             Timer _timer = new Timer { Interval = 100 };
@@ -58,19 +70,38 @@
                 // Stopping first keeps a later tick from acting on the dialog a second time after
                 // the click.
                 _timer.Stop();
-                // The text box sits one level down inside a container control, and Single fails
-                // the test unless there is exactly one.
-                _ds.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TextBox>().Single().Text = _dir;
-                // This is read before the click, so it counts what the dialog listed for the typed
-                // folder: three files, including the unreadable one.
-                _listed = _ds.DwgFiles.Count;
-                ((Button)_ds.AcceptButton).PerformClick();
+                try
+                {
+                    // The text box sits one level down inside a container control, and Single fails
+                    // the test unless there is exactly one.
+                    _ds.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TextBox>().Single().Text = _dir;
+                    // This is read before the click, so it counts what the dialog listed for the typed
+                    // folder: three files, including the unreadable one but not the text file.
+                    _listed = _ds.DwgFiles.Count;
+                    ((Button)_ds.AcceptButton).PerformClick();
+                }
+                catch (Exception _ex)
+                {
+                    _tickError = _ex;
+                    _ds.Close();
+                }
             };
 
             string _logPrefix = Path.GetDirectoryName(typeof(BatchTool).Assembly.Location) + "\\AcSCurve_LOG_";
             _timer.Start();
-            CommandLine.Run("", () => BatchTool.RunToolBatch(_SAVEDRAWING));
-            _timer.Dispose();
+            try
+            {
+                CommandLine.Run("", () => BatchTool.RunToolBatch(_SAVEDRAWING));
+            }
+            finally
+            {
+                _timer.Dispose();
+            }
+            if (_tickError != null)
+            {
+                Directory.Delete(_dir, true);
+                throw new InvalidOperationException("Bedienung des DirectorySelector fehlgeschlagen", _tickError);
+            }
 
             // Older logs with the same prefix may exist, so ordering by last write time and taking
             // the last one picks this run's log.
@@ -80,6 +111,8 @@
             // The file is read before the folder is deleted, so the test can confirm that saving
             // did not rewrite the broken file.
             string _defekt = File.ReadAllText(_dwgs[2]);
+            byte[][] _nachher = _dwgs.Take(2).Select(File.ReadAllBytes).ToArray();
+            string _notizNachher = File.ReadAllText(_notiz);
             Directory.Delete(_dir, true);
 
             Assert.Equal(3, _listed);
@@ -91,6 +124,15 @@
             Assert.DoesNotContain("*ERROR*", _lines[1]);
             Assert.Contains("*ERROR*[001]", _lines[2]);
             Assert.Equal("keine Zeichnung", _defekt);
+            // The text file is kept out of the listing and the log by the checks above, and it
+            // must not be written either.
+            Assert.Equal("LINE;0;256;0,0,0;10,0,0\n", _notizNachher);
+            // Without saving, reading and editing must not write back to the readable drawings.
+            if (!_SAVEDRAWING)
+            {
+                Assert.Equal(_original[0], _nachher[0]);
+                Assert.Equal(_original[1], _nachher[1]);
+            }
         }
     }
 }
